The library path can only be set by typing it or by picking a file through the browse button. Users who already have the library open in a file manager window should be able to drag that file onto the library path box and have it accepted exactly as if they had browsed to it. The pointer should show whether a drop will be taken. Only a single existing file counts; folders, several files at once, and other dragged content should be refused and leave the current path alone. Typing and browsing must keep working as they do today.

The library path box currently listens for a keystroke, which only tells the host that an edit is under way, and for validation, which commits what was typed. The other way in is the browse button, whose handler hands the chosen file name to SetDatabasePath. Nothing attached to m_libraryText deals with dragging, so a file held over the box has nowhere to go. For a setting that is a file path, that is an obvious gap: the user often has the file in front of them and still has to find it a second time in a dialog.

The commit step already exists, so the new gesture only has to produce a path and pass it on. I call SetDatabasePath with a fresh CancelEventArgs, just as the browse handler does with dialog.FileName. No focus change is waiting on the result of a drop, so a cancel has nothing to hold back. The alternative is to write the dropped path into the box's Text and let validation pick it up later. That is weaker, because a drop does not give the box focus. The box could then show a path that the parameter set has not received.

WinForms needs two things before it delivers a drop: the target must have AllowDrop set, and DragEnter must choose an effect other than None. I set AllowDrop once in the constructor, right after InitializeComponent, because it is a fixed property of the box and not something to toggle. The two event subscriptions belong in EnableEventHandlers and DisableEventHandlers beside the KeyPress ones. If they were attached but never detached, each disable and enable cycle would add another subscription, and one drop would then commit several times.

The question of whether a drag is usable comes up twice, once for the pointer and once for the drop, and both answers must agree. I therefore put it in one helper that returns the path or null. It asks for the FileDrop format, requires exactly one entry, and requires File.Exists to be true for it. A folder also arrives as FileDrop, but File.Exists is false for a directory, so it is refused. With several files there is no sensible way to guess which one is meant, so I refuse them all instead of taking the first.

Take C:\Libraries\Pesticides.cdb dragged onto the box. Under the present lines no handler sees it and the path stays what it was. Under the new lines DragEnter sets the effect to Copy, and the drop calls SetDatabasePath with that string. Now take C:\Libraries, a folder, or two files together: the helper returns null, the effect is None, and SetDatabasePath is not called. Dragged text carries no FileDrop data and ends the same way.

The effect has to be Copy and not Move. The control only reads a path, and reporting a move could lead the source to treat the file as handed over. I also do not filter on the file extension. The browse dialog offers a filter, but a dropped file with the wrong content should be judged by the same path assignment that judges a typed one, so that there is a single rule. That SetDatabasePath puts the old path back after a rejected file is probably so, and worth checking with a drop as well.

The handlers are attached in the constructor, which probably runs before the host supplies any parameter sets. SetDatabasePath needs a current set to write to, so the helper also returns null while m_CurrentParamSet is null. The pointer then shows a refusal, and no drop can fail halfway.

A test should pin down that one existing file changes CdbFilename and the text of the box, and that a folder, two files, a missing file and plain text each give None and change nothing. It should also assign parameter sets twice and confirm that a single drop still commits once. Dragging needs a single-threaded apartment, which the file dialog needs too, so I expect no new demand on the host there.

@@ -67,6 +67,8 @@
 
         // Controls must exist before tags and handlers can be attached, so this call comes first.
         InitializeComponent();
+        // Lets a library file be dropped on the path box; the drag handlers decide what is accepted.
+        m_libraryText.AllowDrop = true;
         AssociateControlsWithParamters();
         EnableEventHandlers();
         m_Timer.Tick += new System.EventHandler(m_Timer_Tick);
@@ -243,6 +245,9 @@
       // Text boxes commit their value only on Validating; KeyPress serves only to notify the host
       // that an edit is in progress.
       m_libraryText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(ThrowPartialDataChangeEvent);
+      // A dropped file is committed at once, like one picked in the browse dialog.
+      m_libraryText.DragEnter += new System.Windows.Forms.DragEventHandler(m_libraryText_DragEnter);
+      m_libraryText.DragDrop += new System.Windows.Forms.DragEventHandler(m_libraryText_DragDrop);
       m_replaceRadioBtn.Click += new System.EventHandler(m_replaceRadioBtn_Click);
       m_skipRadioBtn.Click += new System.EventHandler(m_skipRadioBtn_Click);
       m_browseBtn.Click += new System.EventHandler(m_browseBtn_Click);
@@ -263,6 +268,8 @@
       m_obsMzRadioBtn.Click -= new System.EventHandler(m_obsMzRadioBtn_Click);
       m_libraryText.Validating -= new System.ComponentModel.CancelEventHandler(m_libraryText_Validating);
       m_libraryText.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(ThrowPartialDataChangeEvent);
+      m_libraryText.DragEnter -= new System.Windows.Forms.DragEventHandler(m_libraryText_DragEnter);
+      m_libraryText.DragDrop -= new System.Windows.Forms.DragEventHandler(m_libraryText_DragDrop);
       m_replaceRadioBtn.Click -= new System.EventHandler(m_replaceRadioBtn_Click);
       m_skipRadioBtn.Click -= new System.EventHandler(m_skipRadioBtn_Click);
       m_browseBtn.Click -= new System.EventHandler(m_browseBtn_Click);
@@ -501,6 +508,41 @@
       }
     }
 
+    /// <summary>
+    /// Gets the path of the one existing file being dragged, or null when the drag cannot supply
+    /// a library path.
+    /// </summary>
+    /// <param name="e"></param>
+    private string GetDraggedLibraryPath(DragEventArgs e)
+    {
+      // Without a current set there is nothing to write the path into.
+      if (m_CurrentParamSet == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+
+      // Folders also arrive as FileDrop entries; File.Exists is false for them.
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+
+      return files[0];
+    }
+
+    private void m_libraryText_DragEnter(object sender, DragEventArgs e)
+    {
+      // Copy rather than Move, because only the path is read and the file stays where it is.
+      e.Effect = GetDraggedLibraryPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void m_libraryText_DragDrop(object sender, DragEventArgs e)
+    {
+      string droppedPath = GetDraggedLibraryPath(e);
+      if (droppedPath != null)
+      {
+        // As with the browse dialog, no focus change is pending, so a cancel has no effect.
+        SetDatabasePath(droppedPath, new CancelEventArgs());
+      }
+    }
+
     private void m_skipRadioBtn_Click(object sender, EventArgs e)
     {
       if (m_CurrentParamSet != null)
